The system-of-equations tool trusts whatever it finds in saved settings. The size and the coefficient string are read separately, each with its own default. A stored size can therefore be paired with a string built for another size, or a size outside two to six can be pushed into the spinner. If setting the values fails part way, the flag that holds back recalculation stays set, and the solution stops updating for the rest of the session. Loading should only accept a size and string that fit together, and should otherwise show the two-by-two example.

Right now LoadData reads the size with prefs.GetInt("SystemSize", 2) and the coefficients with prefs.GetString("Coefficients", "2,1,5,1,-1,1"). It then assigns both straight to the controls. Nothing checks that the two values belong together. SaveData writes them as a pair, but each read has its own default. If only one of the keys exists, the defaults produce a mixed pair. A stored size of 4 with no coefficients key gives a four-by-four grid, which has 20 cells, fed with the six values of the two-by-two example. A stored coefficient string for a three-by-three system with no size key lands in a two-by-two grid. The grid is probably either partly filled or the control throws. Neither outcome is the saved system or the default one.

The size itself is not checked either. The SystemSize setter maps it to a spinner position with value - 2, and the spinner only holds the five entries "2,3,4,5,6". A stored 9 asks for position 7, and a stored 0 asks for position -2. The spinner probably rejects that or ignores it. Meanwhile ctlSystem.SystemSize is set to the bogus value anyway, so the spinner and the grid disagree.

The second weakness is the recalculation flag. ClearData and FillDefaultData save IgnoreTextChanged, set it to true, do their work and put the old value back. LoadData does not follow that pattern. It sets the flag to true and then unconditionally to false, which contradicts the rule that a caller already holding back recalculation keeps doing so. None of the three methods protects the restore. If SetCoefficients or the size change throws, for example on a malformed stored string, the flag stays true. From then on, both the ValueChanged and ItemSelected handlers skip DoCalculations, and the solution text is frozen. If the base class recovers from a failed load by calling FillDefaultData, the damage gets worse. That method saves the stuck true value and restores it faithfully, so the tool never recalculates again.

My fix has three parts, all aimed at making a restore produce a consistent system. First, LoadData reads both values into locals. It checks them as a pair before touching any control, and if the pair is unusable it replaces both with the example. Second, every place that raises the flag restores it in a finally block. Third, LoadData saves and restores the previous flag the way the other two methods already do.

The pair is usable when the size lies between 2 and 6 and the string splits on commas into size * (size + 1) fields. The default string fits that rule: two rows of two coefficients plus a constant, six fields for size 2. That count comes from the layout the solver is fed, row by row with each row's constant after its unknowns. I only count fields and do not parse them. Empty cells are legitimately saved as empty fields, and I do not know which number format the grid writes, so parsing could reject strings that load fine today. A wholly empty string is accepted and passed on unchanged, as it is now, because a cleared grid may well be saved that way.

I considered a partial repair, such as clamping the size into range or padding and trimming the string to fit. I rejected it because the result would be a system the user never entered. Dropping a mismatched pair as a whole is honest, and the tool already treats the two-by-two example as its starting point.

I also considered catching exceptions from SetCoefficients and falling back there. That would need a broad catch, which the rest of the class does not use; it only catches SOE.NoSolutionException around the solver. Validating before assignment stops the mismatch from reaching the control. The finally blocks cover whatever else might still throw, and the exception keeps propagating as before, just without leaving the flag stuck.

To avoid repeating literals, I introduce private constants for the smallest and largest size and for the default coefficient string. FillDefaultData uses them and LoadData uses them for its defaults. The spinner's data source and the position-plus-two mapping in the handler and setter stay as they are. They are correct, and touching them would widen the change without fixing anything.

Two examples. Suppose the stored size is 4 and the coefficients key is missing. Today the grid becomes four-by-four and receives "2,1,5,1,-1,1". The six fields do not match the 20 cells, so the result depends on how the control copes. With the fix, 6 is not 20, so both values fall back to the example. The grid is two-by-two, the spinner shows position 0, and DoCalculations prints "x1 = 2" and "x2 = 1". Now suppose a valid stored pair: size 3 and a string of twelve fields, some of them empty. The check passes, and both values are applied exactly as today. DoCalculations then leaves the solution blank because AllHasValues is false, which is unchanged behaviour.

A caller can notice one difference. LoadData now returns the flag to its previous value instead of forcing it to false. The flag is private and only ClearData, FillDefaultData and LoadData raise it, so in practice it is false on entry and false on exit. The only difference is that LoadData now follows the documented rule. DoCalculations is still called once at the end of each method.

The header comment describes the flag handling and the defaults, so I extend it to say that the flag is restored even on failure and that LoadData only accepts a fitting pair. The comment in ClearData about saving and restoring the flag stays true.

Tests should pin down the following. A size out of range, a coefficient string with too few or too many fields, and a missing size key next to a longer string each load as the two-by-two example. A valid pair with empty fields loads unchanged. An empty coefficient string is still handed to the grid. After a load that throws inside SetCoefficients, a later coefficient edit still updates the solution text.

@@ -2,9 +2,11 @@
  * Shows an editable grid for a linear system of two to six equations and lists its solution,
  * solving again after every size change or coefficient edit. IgnoreTextChanged holds back those
  * recalculations while ClearData, FillDefaultData and LoadData set several values in a row. Each
- * of those methods then calls DoCalculations once at its end. SaveData stores the size and the
- * coefficient string that LoadData later reads back, and the two-by-two example is the default for
- * both.
+ * of those methods then calls DoCalculations once at its end, and each restores the flag even when
+ * setting the values fails. SaveData stores the size and the coefficient string that LoadData later
+ * reads back, and the two-by-two example is the default for both. LoadData only takes a stored pair
+ * whose size lies in the spinner's range and whose string holds one field per cell for that size;
+ * any other pair is replaced as a whole by the example.
  */
 using System.Linq;
 using Android.Content;
@@ -24,6 +26,11 @@
         TitledSpinner cmbSize;
         SystemOfEquations ctlSystem;
         TextView txtSolution;
+
+        // The sizes the spinner offers, and the two-by-two example used as the default system.
+        private const int MinSize = 2;
+        private const int MaxSize = 6;
+        private const string DefaultCoefficients = "2,1,5,1,-1,1";
 
         public MathEquationsSystemOfEquationsFragment()
                 : base(ToolsEnum.Math_Equations_SystemOfEquations)
@@ -71,10 +78,14 @@
             // already holding back recalculation keeps doing so.
             bool ignore = IgnoreTextChanged;
             IgnoreTextChanged = true;
-
-            ctlSystem.ClearValues();
-
-            IgnoreTextChanged = ignore;
+            try
+            {
+                ctlSystem.ClearValues();
+            }
+            finally
+            {
+                IgnoreTextChanged = ignore;
+            }
             DoCalculations();
         }
 
@@ -83,11 +94,16 @@
             bool ignore = IgnoreTextChanged;
             IgnoreTextChanged = true;
 
-            // 2x1 + x2 = 5 and x1 - x2 = 1, solved by x1 = 2 and x2 = 1.
-            SystemSize = 2;
-            ctlSystem.SetCoefficients("2,1,5,1,-1,1");
-
-            IgnoreTextChanged = ignore;
+            try
+            {
+                // 2x1 + x2 = 5 and x1 - x2 = 1, solved by x1 = 2 and x2 = 1.
+                SystemSize = MinSize;
+                ctlSystem.SetCoefficients(DefaultCoefficients);
+            }
+            finally
+            {
+                IgnoreTextChanged = ignore;
+            }
             DoCalculations();
         }
 
@@ -97,13 +113,30 @@
 
         protected override void LoadData(ISharedPreferences prefs)
         {
+            int size = prefs.GetInt("SystemSize", MinSize);
+            string coefficients = prefs.GetString("Coefficients", DefaultCoefficients);
+
+            // Each key has its own default, so a stored size can meet the default string or the
+            // other way round. A pair that does not fit together is dropped as a whole rather than
+            // filling a grid of one size with the cells of another.
+            if (!IsValidStoredSystem(size, coefficients))
+            {
+                size = MinSize;
+                coefficients = DefaultCoefficients;
+            }
+
+            bool ignore = IgnoreTextChanged;
             IgnoreTextChanged = true;
-
-            // The size is set first, as setting it rebuilds the grid.
-            SystemSize = prefs.GetInt("SystemSize", 2);
-            ctlSystem.SetCoefficients(prefs.GetString("Coefficients", "2,1,5,1,-1,1"));
-
-            IgnoreTextChanged = false;
+            try
+            {
+                // The size is set first, as setting it rebuilds the grid.
+                SystemSize = size;
+                ctlSystem.SetCoefficients(coefficients);
+            }
+            finally
+            {
+                IgnoreTextChanged = ignore;
+            }
             DoCalculations();
         }
 
@@ -111,6 +144,18 @@
         {
             editor.PutInt("SystemSize", SystemSize);
             editor.PutString("Coefficients", ctlSystem.GetCoefficientsString());
+        }
+
+        /// <summary>
+        /// A stored system is usable when its size is one the spinner offers and its string has
+        /// size * (size + 1) fields, one per coefficient and constant. Empty fields stand for empty
+        /// cells and are allowed, and an empty string is passed on as before.
+        /// </summary>
+        private static bool IsValidStoredSystem(int size, string coefficients)
+        {
+            if (size < MinSize || size > MaxSize || coefficients == null) return false;
+            if (coefficients.Length == 0) return true;
+            return coefficients.Split(',').Length == size * (size + 1);
         }
 
         /// <summary>
